The two inner buttons of TripleCommandToggle can each be given a command, but there is no way to say what the command should act on. When several toggles share one command, as in a list, the handler can't tell which item was meant unless the template itself supplies a parameter. Please let users of the control set PrimaryCommandParameter and SecondaryCommandParameter alongside the commands, before or after the template is applied. A later parameter change should also refresh whether the button is enabled. Toggles that set neither must behave as they do today, including any parameter their template provides.

TripleCommandToggle exposes PrimaryCommand and SecondaryCommand and copies each to an inner button. OnApplyTemplate assigns them once the parts are found, and the change callbacks assign later values to buttons that already exist. Only Button.Command is ever assigned in those places. The buttons' CommandParameter is left alone, so whatever the command receives is either what the template happens to give the part or null.

That is a real gap for a control that forwards commands. Take a shared command whose CanExecute returns true only when the parameter is an int, used on a toggle that stands for item 42. With the present lines the toggle has nowhere to put the 42. Unless the template gives the part a parameter, the button asks CanExecute(null), gets false and stays disabled. A more lenient command would run with null and would not know which item to act on.

The toggle's own CommandParameter, inherited from ToggleButton, looks like a tempting shortcut, but it belongs to the toggle's own Command. Forwarding it to both inner buttons would tie three separate actions to one value and would change what existing toggles send if they already set it. Two new dependency properties, PrimaryCommandParameter and SecondaryCommandParameter, follow the pattern that the commands already set. They are typed object with a null default, as WPF's own command parameters are.

A parameter has to arrive by the same two routes as a command. If it is set before the template exists, the button field is null, so the change callback does nothing and OnApplyTemplate delivers the value later. If it is set afterwards, the callback finds the button and passes the value on. The existing callbacks for the commands can stay as they are, because by the time they assign a new command, the button already holds its parameter.

Order matters when both are delivered. Assigning Button.Command makes the button ask CanExecute at once with whatever parameter it has at that moment. If OnApplyTemplate set the command first and the parameter second, the item 42 button would ask CanExecute(null) and start out disabled. So the parameter has to be in place before the command is.

The later change is the less obvious half. On older WPF versions a change of CommandParameter alone does not make a button ask CanExecute again; newer runtimes do, as far as I know. Simply copying the value in the callback could therefore leave the button's enabled state reflecting the old parameter until the command raises CanExecuteChanged. CommandManager.InvalidateRequerySuggested would help only commands that listen to RequerySuggested, and it would prompt every such command in the application. Many hand-written ICommand classes probably don't listen to it.

Instead I take the command off the button, set the parameter and put the command back. Going from null to the command is a real property change, so the button queries CanExecute again whichever ICommand it is, and it does so with the new parameter only. With the example command, changing the parameter from 42 to the string "none" leads to CanExecute("none"), and the button becomes disabled; changing it back to 42 enables it again. The same sequence is correct in OnApplyTemplate, so one private helper, UpdateButton, serves both routes and both buttons, which keeps the ordering rule in a single place.

While the command is off, the button counts as enabled for an instant, because a button without a command is not held back by one. All of this runs synchronously on the UI thread, so nobody can click in between. A handler on IsEnabledChanged could notice a disabled button flicker when its parameter changes, but that only happens to toggles that use the new properties, and I accept it.

Existing templates need care. One may already write a CommandParameter on PART_PrimaryButton, and today that value is respected. Copying the new property's null default across unconditionally would set a local value over it and silently turn the template's "all" into null. So the helper asks DependencyPropertyHelper.GetValueSource where the toggle's value comes from. If it is only the default, the helper clears the button's local CommandParameter, which leaves the template's value in force. Any other source, such as a local value, a binding or a style setter, is copied. ReadLocalValue would have been shorter, but it overlooks style setters.

Because the check looks at the source and not at the value, a PrimaryCommandParameter explicitly set to null before the template is applied does override a template parameter. Clearing a parameter later brings the template's value back. One corner remains: explicitly setting null on a live toggle that never had a parameter is no change of value, so no callback fires and the template's parameter stays until the template is next applied. Getting round that would take a sentinel default that callers could read back from the property, which is worse than the corner itself.

For toggles that set neither property, the new callbacks never run. At template time the helper sets the button's command to null, finds nothing local to clear and then assigns the same command as before, so the end state matches today's. The names PrimaryCommand and SecondaryCommand, their types and their callbacks are untouched, so current markup keeps working. The opening comment and the one in OnApplyTemplate speak only of commands, so both should mention the parameters as well.

A test should use a fake ICommand that records the parameters passed to CanExecute and Execute, with a minimal template holding the two parts. It should set the command and 42 before ApplyTemplate and expect the button to hold 42, be enabled and never have asked with null. It should then change the parameter on the live control without raising CanExecuteChanged and expect a fresh query and the matching enabled state. A further case gives the part a parameter in the template, leaves the toggle's property unset and expects the template's value to survive. Each case is worth running for both buttons, with different values, so that a mix-up between primary and secondary shows up.

@@ -4,6 +4,9 @@
  * two ways: OnApplyTemplate copies the current values once the parts are found, and the change
  * callbacks copy later values to buttons that have already been found. Whichever comes first,
  * setting the command or applying the template, the button ends up holding the latest command.
+ *
+ * Each command has an optional parameter property, which reaches the button in the same two ways.
+ * A parameter that is not set on the toggle leaves the one given in the template, if any, in force.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,6 +33,14 @@
 
         public static readonly DependencyProperty SecondaryCommandProperty =
             DependencyProperty.Register("SecondaryCommand", typeof (ICommand), typeof (TripleCommandToggle), new FrameworkPropertyMetadata(null, SecondaryCommandChanged));
+
+        public static readonly DependencyProperty PrimaryCommandParameterProperty =
+            DependencyProperty.Register("PrimaryCommandParameter", typeof(object), typeof(TripleCommandToggle),
+                                        new FrameworkPropertyMetadata(null, PrimaryCommandParameterChanged));
+
+        public static readonly DependencyProperty SecondaryCommandParameterProperty =
+            DependencyProperty.Register("SecondaryCommandParameter", typeof(object), typeof(TripleCommandToggle),
+                                        new FrameworkPropertyMetadata(null, SecondaryCommandParameterChanged));
 
         /// <summary>
         /// ShrinkMultiplier and DisplayText are only stored here; nothing in this class reads them.
@@ -60,14 +71,14 @@
 
             if (_primaryButton != null)
             {
-                // Delivers a command set before the template existed, which the change callback
-                // could not pass on at that time.
-                _primaryButton.Command = PrimaryCommand;
+                // Delivers a command and parameter set before the template existed, which the
+                // change callbacks could not pass on at that time.
+                UpdateButton(_primaryButton, PrimaryCommand, PrimaryCommandParameterProperty);
             }
 
             if (_secondaryButton != null)
             {
-                _secondaryButton.Command = SecondaryCommand;
+                UpdateButton(_secondaryButton, SecondaryCommand, SecondaryCommandParameterProperty);
             }
         }
 
@@ -83,6 +94,18 @@
             set { SetValue(SecondaryCommandProperty, value); }
         }
 
+        public object PrimaryCommandParameter
+        {
+            get { return GetValue(PrimaryCommandParameterProperty); }
+            set { SetValue(PrimaryCommandParameterProperty, value); }
+        }
+
+        public object SecondaryCommandParameter
+        {
+            get { return GetValue(SecondaryCommandParameterProperty); }
+            set { SetValue(SecondaryCommandParameterProperty, value); }
+        }
+
         public double ShrinkMultiplier
         {
             get { return (double)GetValue(ShrinkMultiplierProperty); }
@@ -93,6 +116,27 @@
         {
             get { return (string)GetValue(DisplayTextProperty); }
             set { SetValue(DisplayTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Hands a button its command and parameter. The parameter is set while the button has no
+        /// command, so that putting the command back asks CanExecute again with the new parameter.
+        /// </summary>
+        private void UpdateButton(Button button, ICommand command, DependencyProperty parameterProperty)
+        {
+            button.Command = null;
+
+            if (DependencyPropertyHelper.GetValueSource(this, parameterProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                // Not set on the toggle, so a parameter given in the template stays in force.
+                button.ClearValue(ButtonBase.CommandParameterProperty);
+            }
+            else
+            {
+                button.CommandParameter = GetValue(parameterProperty);
+            }
+
+            button.Command = command;
         }
 
         private static void PrimaryCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,6 +151,16 @@
             }
         }
 
+        private static void PrimaryCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = d as TripleCommandToggle;
+
+            if ((toggle != null) && (toggle._primaryButton != null))
+            {
+                toggle.UpdateButton(toggle._primaryButton, toggle.PrimaryCommand, PrimaryCommandParameterProperty);
+            }
+        }
+
         private static void SecondaryCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var toggle = d as TripleCommandToggle;
@@ -117,5 +171,15 @@
                 toggle._secondaryButton.Command = e.NewValue as ICommand;
             }
         }
+
+        private static void SecondaryCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = d as TripleCommandToggle;
+
+            if ((toggle != null) && (toggle._secondaryButton != null))
+            {
+                toggle.UpdateButton(toggle._secondaryButton, toggle.SecondaryCommand, SecondaryCommandParameterProperty);
+            }
+        }
     }
 }
